Authorised brands and ordinary brands carry the same ID, Chinese name and English name, yet the response model spells these fields out twice, so a mapping fix can miss one. Describe them once, letting an authorised brand be used as a brand. Names and JSON keys must not change.

AuthBrand declares brand_id, name_cn and brand_english_name, each with its own summary and JsonProperty key. BrandInfo, the general brand entry, declares the same three members with the same types and keys. Nothing ties the two together, so a corrected key or a new brand field has to be made twice, and forgetting one would leave a property silently null for one kind of entry.

I let AuthBrand derive from BrandInfo and keep the members only in the latter. An authorised brand is a brand, so the relation reads correctly in that direction; the reverse would claim every brand is authorised. A third, neutral base class would also work, but it adds a public type that carries no meaning of its own here. Dropping AuthBrand altogether would break any code that names it, so it stays as its own type with an empty body, which also leaves room for fields that only authorised brands have. A remark on BrandInfo says that its fields are shared, because someone changing them now affects both kinds.

Json.NET includes inherited public properties and honours their JsonProperty attributes. Take an authorised entry {"brand_id":"12","name_cn":"甲","name_en":"A"}. Today it fills brand_id with "12", name_cn with "甲" and brand_english_name with "A" from AuthBrand's own members; afterwards the same three values land in the inherited ones. An entry without name_en gives a null brand_english_name both before and after.

Source that reads or sets these properties on an AuthBrand still compiles. What callers gain is that an AuthBrand is now accepted where a BrandInfo is expected. Only reflection restricted to members declared directly on AuthBrand would see a difference, and that is probably not done anywhere, though it is worth a quick search. A test should deserialize one entry into each type, check all three values, and check that serializing an AuthBrand still writes brand_id, name_cn and name_en.

@@ -57,32 +57,15 @@
     /// <summary>
     /// 已授权品牌信息
     /// </summary>
-    public class AuthBrand
+    public class AuthBrand : BrandInfo
     {
-        /// <summary>
-        /// 品牌ID
-        /// </summary>
-        [JsonProperty(PropertyName = "brand_id")]
-        public string brand_id { get; set; }
-
-
-        /// <summary>
-        /// 品牌中文名
-        /// </summary>
-        [JsonProperty(PropertyName = "name_cn")]
-        public string name_cn { get; set; }
-
-        /// <summary>
-        /// 品牌英文名
-        /// </summary>
-        [JsonProperty(PropertyName = "name_en")]
-        public string brand_english_name { get; set; }
     }
 
 
     /// <summary>
     /// 品牌信息
     /// </summary>
+    /// <remarks>品牌ID、中文名、英文名统一在此声明，已授权品牌(AuthBrand)继承使用</remarks>
     public class BrandInfo
     {
         /// <summary>
